Exporting the location's entities handles every object of the scene in a single step of the process, so a large location holds up the frame for as long as the whole collection takes. Callers should be able to ask for the collection to be spread over several steps by limiting how many objects one step handles. The exported entities and their order should be the same when the scene does not change meanwhile, and an object destroyed before its turn should simply be left out. Callers that ask for nothing must get today's behaviour, including the number of steps.

ProcessFunc is an iterator, so the process already has the means to give control back between pieces of work. It hardly uses them for the collection: GenerateExportEntityList receives the full list of gathered objects, runs through all of it, and only then does the first yield return null come. The comment above ProcessFunc says as much: the whole scene is processed in one step.

The cost of that step grows with the number of objects, because each one gets a GetComponents call with a ToList on the result, and those with components are then filtered and wrapped in an ExportEntity. For a small location that is fine. For a large one, all of it probably lands in one frame, assuming the runner advances a process about once per frame, which is how a yield return null is normally meant.

What I want is a limit the caller can set: at most so many objects per step. A count is easier to reason about than a time budget. With a stopwatch, the number of steps would vary from machine to machine, which makes the behaviour hard to pin down in a test. A count gives the same steps for the same scene every time.

The limit becomes a third constructor parameter, maxObjectsPerStep, with a default. SaveLocationProcess constructs this process, and an optional trailing parameter lets that call compile and behave as it does now. The default is a named constant, UNLIMITED_OBJECTS_PER_STEP, with the value 0, and I treat anything at or below zero as no limit. That way no argument value can produce a step that handles nothing and loops forever.

I leave the gathering of objects in the first step. It only walks the transforms and fills a list, so it should be the cheaper part, and having a complete list up front fixes the order before anything is handed back to the runner. If the walk itself were paused halfway, an object moved to another parent between steps could be visited twice or missed. With a list fixed at the start, a reparented object is still met exactly once, at its original position.

The list builder therefore has to work on a range. I turn it into AddExportEntities, which takes the gathered objects, a start index, a count and the list to append to. The alternative is to keep the present signature and pass it a GetRange copy, then merge the returned lists. That works too, but it copies each batch and each result for no benefit. Appending to one shared list keeps traversal order naturally, since the ranges are consecutive.

Take a scene with 2500 gathered objects. Under the present lines, GenerateExportEntityList goes through all 2500 and then the process yields once before moving on to the writing. With a limit of 1000, the new loop handles 1000, yields, handles 1000, yields, handles the remaining 500 and yields, so there are three collecting steps. With the default of 0, GetStepObjectCount returns all 2500 remaining, the loop body runs once, and there is one yield, just as now.

The boundaries need some care. With exactly 2000 objects and a limit of 1000, nextIndex reaches 2000 after the second step and the condition nextIndex < gameObjects.Count fails, so no empty third step follows. With no objects at all, the present code still yields once after building an empty list. A plain while loop would skip that yield and quietly change the step count, so I use do and while: the body runs once with a count of 0, adds nothing, and yields. A very large limit such as int.MaxValue is safe as well, because the count is the minimum of the limit and what remains, and the index never passes the end of the list.

Spreading the work opens a window that does not exist today. Gathering and wrapping now happen in the same step, so nothing can destroy an object in between. With a limit, an object can be destroyed after it is gathered and before its turn, and calling GetComponents on it would then throw. AddExportEntities skips such an object using Unity's own null comparison, which reports destroyed objects as null. An object that no longer exists has no place in the export, so leaving it out is the right result and not a hidden failure. In the default mode this check should never fire.

There is a limit to what that protects. An entity is built from the object's components when its turn comes, while the writing happens after the last collecting step. If the scene is modified in the meantime, the result can mix states from different moments, and components destroyed after being wrapped are not caught by the check. A gap of one yield between collecting and writing already exists, but a limit makes it wider. I do not try to lock the scene from here; the parameter's comment says that the scene should stay unchanged while a limited export runs, and it is the caller who opts in.

Serializing and writing remain a single step after the collection. Splitting those would mean streaming the JSON piece by piece, which is a different piece of work with its own questions about half-written files. The comment on ProcessFunc should state this plainly, so nobody expects a limit to make every step short. The header comment also says that the process yields and then writes, which needs to cover the case of several collecting steps.

A test should drive the process with a known scene and count the steps: one collecting step by default, also for an empty scene, and three for 2500 objects with a limit of 1000. It should check that the output with a limit equals the output without one, in the same order, and that a negative limit behaves like the default. One more case destroys an object between two steps, before its turn, and expects the export to finish without it. How a test best drives the iterator depends on the Process base class, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serializes the LocationScene's objects into a JSON list of ExportEntity records, one for each
  * object that carries data components. ProcessFunc gathers every object under the scene roots with
- * a pre-order walk, then filters and wraps them. It yields, then writes the list to
- * m_LocationFilePath, replacing any existing file.
+ * a pre-order walk, then filters and wraps them, either all in one step or in batches of limited
+ * size with a yield after each. It then writes the list to m_LocationFilePath, replacing any
+ * existing file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,19 +22,36 @@
     private readonly string m_LocationFilePath;
     
     private readonly LocationData m_LocationData;
+
+    private readonly int m_MaxObjectsPerStep;
+
+    /// <summary>
+    /// Collects the entities of the whole scene in one step.
+    /// </summary>
+    public const int UNLIMITED_OBJECTS_PER_STEP = 0;
     
     private const string LOCATION_SCENE_NAME = "LocationScene";
 
-    public SaveExportEntitiesProcess(string locationFilePath, LocationData locationData) : base(
+    /// <param name="locationFilePath">File that receives the JSON list.</param>
+    /// <param name="locationData">Data of the location being saved.</param>
+    /// <param name="maxObjectsPerStep">
+    /// Highest number of scene objects to filter and wrap before yielding. Zero or less means no
+    /// limit. With a limit the collection spans several steps, so the scene should stay unchanged
+    /// until the process has finished.
+    /// </param>
+    public SaveExportEntitiesProcess(string locationFilePath, LocationData locationData,
+        int maxObjectsPerStep = UNLIMITED_OBJECTS_PER_STEP) : base(
         $"Save Export Entities to: {locationFilePath}")
     {
         m_LocationFilePath = locationFilePath;
         m_LocationData = locationData;
+        m_MaxObjectsPerStep = maxObjectsPerStep;
     }
 
     /// <summary>
-    /// Traversal and list building both run before the first yield, so the whole scene is processed
-    /// in one step.
+    /// Traversal always runs completely before the first yield, which fixes the output order. List
+    /// building yields after every m_MaxObjectsPerStep objects, or once after the whole scene when
+    /// there is no limit. Serializing and writing the file is a single step in either case.
     /// </summary>
     protected override IEnumerator ProcessFunc()
     {
@@ -46,8 +64,17 @@
             AddGameObjectsRecursively(rootGameObject, gameObjects);
         }
         
-        List<ExportEntity> exportEntities = GenerateExportEntityList(gameObjects);
-        yield return null;
+        List<ExportEntity> exportEntities = new List<ExportEntity>();
+        int nextIndex = 0;
+
+        // The body runs at least once, so an empty scene also yields before the file is written.
+        do
+        {
+            int objectCount = GetStepObjectCount(gameObjects.Count - nextIndex);
+            AddExportEntities(gameObjects, nextIndex, objectCount, exportEntities);
+            nextIndex += objectCount;
+            yield return null;
+        } while (nextIndex < gameObjects.Count);
 
         JsonSerializerSettings jsonSerializerSettings =
             JsonSerializationHelper.CreateJsonSerializerSettings();
@@ -56,16 +83,26 @@
     }
 
     /// <summary>
+    /// Appends the entities for objectCount objects, beginning at startIndex, to exportEntities.
     /// Objects with no DataComponentBase are left out, as is any object whose ObjectIdentifierData
     /// flags it as an exposed child. Output follows traversal order: a root, its descendants, then
     /// the next root. Each entity keeps the object's name and all of its data components.
     /// </summary>
-    private List<ExportEntity> GenerateExportEntityList(List<GameObject> gameObjects)
+    private void AddExportEntities(List<GameObject> gameObjects, int startIndex, int objectCount,
+        List<ExportEntity> exportEntities)
     {
-        List<ExportEntity> exportEntities = new List<ExportEntity>();
+        int endIndex = startIndex + objectCount;
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            GameObject gameObject = gameObjects[i];
 
-        foreach (GameObject gameObject in gameObjects)
-        {
+            // With a limit per step, an object can be destroyed after it was gathered and before
+            // its turn comes.
+            if (gameObject == null)
+            {
+                continue;
+            }
+
             List<DataComponentBase> objectDataComponents = gameObject.GetComponents<DataComponentBase>().ToList();
             
             if (objectDataComponents.Count > 0) 
@@ -88,8 +125,19 @@
                 }
             }
         }
+    }
 
-        return exportEntities;
+    /// <summary>
+    /// Number of objects the next step handles when remainingCount objects are still to be done.
+    /// </summary>
+    private int GetStepObjectCount(int remainingCount)
+    {
+        if (m_MaxObjectsPerStep <= UNLIMITED_OBJECTS_PER_STEP)
+        {
+            return remainingCount;
+        }
+
+        return Mathf.Min(m_MaxObjectsPerStep, remainingCount);
     }
 
     /// <summary>
